Feature durations sent by the analytics monitor cannot be trusted. Two features in different categories that share an action name, such as Grid.Paging and Chart.Paging, overwrite, cancel or end each other's timing. A change of the system clock while a feature runs distorts its duration, and a run longer than a day loses its whole days. Each category and action pair should be timed independently, clock changes should not affect the result, and Uptime should report the full length with hours going past 23. Runs under a day keep today's hh:mm:ss text, and the existing start, end and cancel rules stay.

The timing part of this class is a dictionary from a string to a DateTime. A start writes the current local time, an end subtracts that from the local time at the end and sends the result as Uptime, and a cancel drops the entry. Three separate faults sit in this small mechanism, and all three make the same number wrong, so I treat them as one piece of work.

The first fault is the key. The feature name is split into a category and an action, but only the action is used to store and find the start time. The category still goes out with the event, so the monitor reports per category while it measures per action. Any two categories that use the same verb, which is likely for words like Paging or Filter, share one slot.

Take Grid.Paging started at 10:00:00 and Chart.Paging started at 10:00:20. Under the present code the second start overwrites the first under Paging. If Grid.Paging ends at 10:00:30, category Grid gets an Uptime of 00:00:10 instead of 00:00:30, and the entry is removed. When Chart.Paging ends at 10:00:50, nothing is found and no event is sent at all. With the pair as the key, both ends send 00:00:30, each in its own category.

Cancel has the same flaw in a quieter form. Cancelling Chart.Paging while only Grid.Paging is running removes the Grid entry, so the later Grid end sends nothing. The cancel event itself goes out whether or not a start was pending, and I leave that as it is; only the choice of which run gets dropped needs correcting.

The second fault is the clock. DateTime.Now is local wall time, so it moves with daylight saving and with any manual or automatic correction. A feature started at 01:59:50 and ended twenty seconds later, just after the clock jumps from 02:00 to 03:00, is reported as 01:00:20. In the other direction the difference becomes negative, and the custom format string prints no sign, so a start at 02:59:50 and an end at a repeated 02:00:10 come out as 00:59:40, a plausible but false value.

Switching to DateTime.UtcNow would cure the daylight saving case and nothing else, because a correction of the system time still shifts UTC. Stopwatch is the standard type for elapsed time and does not read the calendar clock, so I give each running feature its own Stopwatch. In both examples above that yields 00:00:20. It needs System.Diagnostics as an import.

The third fault is the format. The hh specifier prints the hours component of the TimeSpan, not its total, so whole days vanish. A run of 1 day 2 hours 3 minutes 4 seconds is sent as 02:03:04, and a run of exactly 24 hours as 00:00:00. An application left open overnight and into the next day is an ordinary case for something labelled Uptime, so this is worth correcting along with the rest.

For the replacement text I fold days into the hours, giving 26:03:04 and 24:00:00. The alternative of a day prefix would introduce a second shape for the value, while this keeps three colon-separated fields and leaves every run under a day exactly as it reads now: 90 seconds is still 00:01:30. I compute the hours as Days times 24 plus Hours instead of truncating TotalHours, since TotalHours is a floating-point value and a whole number of hours could land a hair below and lose one. Formatting goes through the invariant culture so the text does not depend on the user's settings.

Whatever consumes Uptime should probably be checked for treating it as a time of day, because 26:03:04 would not parse as one. I still prefer it to the present value, which parses fine and is wrong. The parameter name Uptime and the category it travels under stay untouched, and I do not add the action to that event, tempting as it is, because reports may rest on the present set of parameters.

On structure, I could keep the dictionary in the monitor and build the key in the three tracking methods. That would spread the key rule across start, cancel and end, and the present trouble is precisely a key rule that is easy to get wrong. I put the running stopwatches in a small private nested class that takes category and action together, so the tracking methods have no way to look something up by action alone. It offers starting, cancelling and stopping, and the stop says whether there was anything to stop.

The key itself is the category, a dot and the action. The action has its dots replaced by underscores before it gets there, and the category is the part in front of the first dot, so neither half can contain the separator and two different pairs can never join into the same string. A Tuple would do as well, but the joined string matches how callers already write feature names. The lookup stays case-sensitive, as it is with the current string keys.

Several existing rules must survive. A repeated start of the same feature restarts the measurement, which assigning a fresh stopwatch through the indexer preserves. An end without a pending start sends nothing, and an end after a cancel sends nothing. Removing an absent key from a Dictionary is harmless, so the cancel path needs no containment check. One thing does differ for callers: an end that names a different category from its start used to match by accident and now sends nothing, which is what the independent timing asks for.

The public surface does not move. The main form constructs the monitor without arguments, and the tests start, end and cancel features such as Grid.Paging and Grid.Filter with matching names, so those sequences give the same events: one Uptime for Grid.Paging, and none for Grid.NeverStarted or for Grid.Filter after its cancel. The comments that describe a stored local time, a key made of the action alone and the dropped days all become false, so they have to be rewritten with the code.

The most valuable test to add interleaves two categories with one action: start Grid.Paging, start Chart.Paging, end both, and expect an Uptime event in each category. A second should cancel Chart.Paging while Grid.Paging runs and expect the Grid end still to report. The day rollover and the clock change are harder to pin down from outside, since the monitor exposes no way to supply a duration; I would not widen the public interface for that, and the arithmetic for hours is short enough to verify by reading with the 26:03:04 example in hand.

@@ -1,12 +1,15 @@
 /*
  * Implements ITraceMonitor by turning each dotted feature name into a category and an action and
  * sending them as events through a GoogleAnalyticsMonitor. Start and end calls form a pair:
- * TrackFeatureStart stores the local time under the action, and TrackFeatureEnd or
- * TrackFeatureCancel removes it, with the end call also sending the elapsed time. The tracker is
+ * TrackFeatureStart starts a stopwatch under the category and action together, and
+ * TrackFeatureEnd or TrackFeatureCancel removes it, with the end call also sending the elapsed
+ * time. The tracker is
  * created in the constructor, before any tracking call can use it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.GoogleAnalytics;
 using Telerik.WinControls.Analytics;
@@ -17,16 +20,16 @@
     {
         private GoogleAnalyticsMonitor tracker;
         /// <summary>
-        /// Keyed by the action part alone; an entry exists only between a start and its end or
+        /// Holds a feature, by its category and action, only between a start and its end or
         /// cancel.
         /// </summary>
-        private IDictionary<string, DateTime> featureTimings;
+        private FeatureTimings featureTimings;
 
         public QSFAnalitycsMonitor()
         {
             this.CreateGoogleTracker();
 
-            this.featureTimings = new Dictionary<string, DateTime>();
+            this.featureTimings = new FeatureTimings();
         }
 
         public void CreateGoogleTracker()
@@ -67,11 +70,8 @@
             string eventAction;
             this.SplitFeatureName(feature, out category, out eventAction);
 
-            // clear the feature
-            if (this.featureTimings.ContainsKey(eventAction))
-            {
-                this.featureTimings.Remove(eventAction);
-            }
+            // clear the feature; the same action in another category keeps running
+            this.featureTimings.Cancel(category, eventAction);
 
             // The cancel event is sent whether or not a start was pending; removing the entry
             // makes a later end send nothing.
@@ -87,17 +87,8 @@
             string eventAction;
             this.SplitFeatureName(feature, out category, out eventAction);
 
-            // store the timing for the feature
-            if (!this.featureTimings.ContainsKey(eventAction))
-            {
-                this.featureTimings.Add(eventAction, DateTime.Now);
-            }
-            else
-            {
-                // A repeated start overwrites the earlier time, so the duration counts from the
-                // latest start.
-                this.featureTimings[eventAction] = DateTime.Now;
-            }
+            // start the timing for the feature
+            this.featureTimings.Start(category, eventAction);
         }
 
         public void TrackFeatureEnd(string feature)
@@ -106,18 +97,12 @@
             string eventAction;
             this.SplitFeatureName(feature, out category, out eventAction);
 
-            TimeSpan? timespan = null;
-            // calculate the total time for the feature
-            if (this.featureTimings.ContainsKey(eventAction))
+            TimeSpan elapsed;
+            // An end with no pending start sends nothing.
+            if (this.featureTimings.TryStop(category, eventAction, out elapsed))
             {
-                // An end with no pending start sends nothing.
-                timespan = DateTime.Now - this.featureTimings[eventAction];
-                this.featureTimings.Remove(eventAction);
-
                 Dictionary<string, object> eventData = new Dictionary<string, object>();
-                // hh is the hours component, so whole days drop out: 90 seconds gives 00:01:30,
-                // and 1 day 2 hours 3 minutes 4 seconds gives 02:03:04.
-                eventData["Uptime"] = timespan.Value.ToString("hh\\:mm\\:ss");
+                eventData["Uptime"] = FormatElapsed(elapsed);
                 this.tracker.TrackEvent(category, eventData);
             }
         }
@@ -131,6 +116,14 @@
             Dictionary<string, object> eventData = new Dictionary<string, object>();
             eventData[eventAction] = value.ToString();
             this.tracker.TrackEvent(category, eventData);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole days count into the hours: 90 seconds gives 00:01:30, and 1 day 2 hours
+            // 3 minutes 4 seconds gives 26:03:04.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void SplitFeatureName(string feature, out string category, out string eventAction)
@@ -147,5 +140,47 @@
             eventAction = eventAction.Replace(":", "_");
             eventAction = eventAction.Replace("/", "_");
         }
+
+        /// <summary>
+        /// The running features, each with its own stopwatch, so that a change of the system clock
+        /// does not affect the measured time.
+        /// </summary>
+        private sealed class FeatureTimings
+        {
+            private readonly Dictionary<string, Stopwatch> running = new Dictionary<string, Stopwatch>();
+
+            public void Start(string category, string eventAction)
+            {
+                // A repeated start replaces the earlier stopwatch, so the duration counts from the
+                // latest start.
+                this.running[GetKey(category, eventAction)] = Stopwatch.StartNew();
+            }
+
+            public void Cancel(string category, string eventAction)
+            {
+                this.running.Remove(GetKey(category, eventAction));
+            }
+
+            public bool TryStop(string category, string eventAction, out TimeSpan elapsed)
+            {
+                string key = GetKey(category, eventAction);
+                Stopwatch stopwatch;
+                if (!this.running.TryGetValue(key, out stopwatch))
+                {
+                    elapsed = TimeSpan.Zero;
+                    return false;
+                }
+
+                elapsed = stopwatch.Elapsed;
+                this.running.Remove(key);
+                return true;
+            }
+
+            private static string GetKey(string category, string eventAction)
+            {
+                // Neither part holds a dot after the split, so two pairs never share a key.
+                return category + "." + eventAction;
+            }
+        }
     }
 }
